DataEncryptor is registered as an app-wide singleton, and its async methods run on the thread pool. The shared Rijndael instance and the "already initialized" flag have no protection against concurrent use. Two overlapping Initialize calls can both get past the flag check, and the instance can end up with the key from one passphrase and the IV from the other. An Encrypt that runs while Initialize is in progress can also pick up a half-applied key and IV. That ciphertext will not decrypt correctly later. Initialization and encryption must be safe to run from several threads at once.

The class holds one Rijndael instance, `_encryptor`, plus a plain bool, `_isEncryptorInitialized`. `Initialize` reads the bool and, if it is false, calls `GenerateKey`. `GenerateKey` assigns `_encryptor.Key`, then `_encryptor.IV`, then sets the bool. `Encrypt` and `Decrypt` call `CreateEncryptor` or `CreateDecryptor` straight on the shared instance. `EncryptAsync` and `DecryptAsync` wrap those calls in `Task.Run`. The class is registered as a singleton, so every caller in the app shares this one object, and thread-pool calls can overlap.

The first problem is the check-then-act in `Initialize`. Two threads can both read `_isEncryptorInitialized` as false and both enter `GenerateKey`. Say thread A passes "alpha" and thread B passes "beta". The assignments can interleave as A sets Key, B sets Key, B sets IV, A sets IV. The instance then keeps the "beta" key with the "alpha" IV, a pair that neither passphrase would ever produce. Because the flag is never reset, the instance keeps that pair for its whole lifetime. Later, a fresh instance built from the same passphrase cannot read data produced by this one. That contradicts the class's own promise that one passphrase always yields the same key and IV.

The second problem is a reader that catches a writer in the middle. `Key` and `IV` are two separate property writes. An `EncryptAsync` that starts on the pool while `Initialize` is still running can call `CreateEncryptor` after the key is set but before the IV is. It then gets the passphrase key with whatever IV the instance had before, probably one generated at random when the algorithm was created. Take a 20-byte input. Today it encrypts to 32 bytes under that stray IV. Decrypting it later with the correct IV gives back the last 4 bytes intact and a garbled first 16-byte block, assuming the default chaining mode is CBC, as it probably is. With the fix, the same 20 bytes still encrypt to 32 bytes, but always under one matching key and IV, and they round-trip exactly.

I want one private lock object, `_syncRoot`, that guards every read and write of the key state. `Initialize` takes the lock, checks the flag inside it, and calls `GenerateKey` inside it. That closes the double-initialization race, and the rule that only the first passphrase wins now holds under concurrency as well. I also want the transform creation in `Encrypt` and `Decrypt` to take the same lock. I'll add a small private helper that picks `CreateEncryptor` or `CreateDecryptor` under the lock, so the two public methods cannot drift apart. The `CryptoStream` work in `Crypt` stays outside the lock. Each call owns its own `ICryptoTransform`, so encryptions still run in parallel once the transform exists. The lock covers only the short moment of reading the key material.

The code suggests two other approaches. One is to mark the flag volatile or use `Interlocked` on it. That fixes only the double entry, not the window between the two property writes. The other is to lock around the whole `Crypt` call. That would serialize all encryption for no gain, since the transform already holds copies of the key and IV. The chosen approach keeps the lock tiny and covers both races.

Inside `GenerateKey` I also want to derive both values into locals before assigning either, and to set the flag only after both assignments. This does not matter for correctness while the lock is held. It still keeps the slow part, the 300-iteration derivation, clearly apart from the state change, and the order reads as intended. The derivation order stays the same: 32 key bytes first, then 16 IV bytes from the same `Rfc2898DeriveBytes`. The same passphrase therefore still yields exactly the same key and IV as before, and data already stored keeps decrypting. The comment on `GenerateKey` has to state that the caller must hold `_syncRoot`. The comment on the flag has to say it is only touched under that lock.

Calling `Encrypt` before `Initialize` keeps its current behaviour. The lock changes nothing about which key the instance uses in that case. It only makes sure the transform sees a consistent pair. `Initialize` calls after the first one still return without effect, now also when they race. Nothing visible to callers changes in signatures, results or exceptions, so the singleton registration keeps working as before.

The async methods need no code change, but their comment now has to be accurate. They still only move the work to the thread pool. It is now safe for them to overlap with each other and with `Initialize`, because each call takes its transform under the same lock that `Initialize` holds.

A test should start many `Initialize` calls with two different passphrases at the same time. It should then check that the instance's output decrypts correctly with a fresh instance initialized with whichever passphrase won. A mixed pair would fail for both. A second test should run many `EncryptAsync` calls alongside a single `Initialize`. Every ciphertext produced after `Initialize` returns must then round-trip through `DecryptAsync`, including a 20-byte payload that becomes 32 bytes.

@@ -17,9 +17,15 @@
     {
         /// <summary>
         /// Set once by GenerateKey and never reset, which makes Initialize ignore later
-        /// passphrases.
+        /// passphrases. Read and written only while holding _syncRoot.
         /// </summary>
         bool _isEncryptorInitialized;
+
+        /// <summary>
+        /// Guards the key, the IV and the initialization flag, because the instance is shared
+        /// and its async methods run on the thread pool.
+        /// </summary>
+        readonly object _syncRoot = new object();
         const int _iterationsCount = 300;
         const int _keyLengthBytes = 32;
         const int _iVLengthBytes = 16;
@@ -56,38 +62,60 @@
         }
         /// <summary>
         /// The first 32 derived bytes become the 256-bit key and the next 16 the IV, drawn from the
-        /// same derivation, so one passphrase always yields the same key and IV.
+        /// same derivation, so one passphrase always yields the same key and IV. Both are derived
+        /// before either is assigned, and the caller must hold _syncRoot, so no other thread ever
+        /// sees the key of one passphrase paired with an IV that does not belong to it.
         /// </summary>
         void GenerateKey(string passphrase)
         {
             var passphraseBytes = new Rfc2898DeriveBytes(passphrase, Salt, _iterationsCount);
-            _encryptor.Key = passphraseBytes.GetBytes(_keyLengthBytes);
-            _encryptor.IV = passphraseBytes.GetBytes(_iVLengthBytes);
+            var key = passphraseBytes.GetBytes(_keyLengthBytes);
+            var iv = passphraseBytes.GetBytes(_iVLengthBytes);
+
+            _encryptor.Key = key;
+            _encryptor.IV = iv;
 
             _isEncryptorInitialized = true;
         }
         public void Initialize(string passphrase)
         {
-            if (_isEncryptorInitialized == true)
+            lock (_syncRoot)
             {
-                return;
+                if (_isEncryptorInitialized == true)
+                {
+                    return;
+                }
+
+                GenerateKey(passphrase);
             }
+        }
 
-            GenerateKey(passphrase);
+        /// <summary>
+        /// Creates the transform while holding _syncRoot, so it never sees a key and IV that a
+        /// concurrent Initialize has only half applied. The transform keeps its own copy of both,
+        /// so the actual encryption in Crypt runs outside the lock.
+        /// </summary>
+        ICryptoTransform CreateTransform(bool forEncryption)
+        {
+            lock (_syncRoot)
+            {
+                return forEncryption ? _encryptor.CreateEncryptor() : _encryptor.CreateDecryptor();
+            }
         }
 
         public byte[] Encrypt(byte[] data)
         {
-            return Crypt(data, _encryptor.CreateEncryptor());
+            return Crypt(data, CreateTransform(true));
         }
         public byte[] Decrypt(byte[] data)
         {
-            return Crypt(data, _encryptor.CreateDecryptor());
+            return Crypt(data, CreateTransform(false));
         }
         
         /// <summary>
         /// Only moves the work to the thread pool; the instance and key are the same as for
-        /// Encrypt.
+        /// Encrypt. Calls may overlap with each other and with Initialize, because each one takes
+        /// its transform under _syncRoot.
         /// </summary>
         public Task<byte[]> EncryptAsync(byte[] data)
         {
